When lists of capability, activity and machine object descriptions are merged into the description cache, each of the three merge loops spells out "add if new, otherwise replace" as two branches that end in the same state. This hides a simple rule and leaves three copies to keep in step. Make the merging state that rule plainly, with the resulting cache contents unchanged.

Each of the three merge loops asks the dictionary whether it contains the entry's key, calls Add when it does not, and assigns through the indexer when it does. Both branches use the same key and the same value, so the condition decides nothing about the outcome: afterwards the key maps to the entry just visited. A reader still has to compare two long, nearly identical lines to be sure of that, and has to do it three times, once with Name for capabilities, once with ActivityName for activities and once with Name again for machine objects.

The indexer setter of Dictionary already means "add or replace", so the assignment in the else branch is enough by itself. I keep that assignment in each loop and drop the check and the Add call. A generic helper taking a key selector would also remove the repetition, but it would need a delegate and more signature than the single statement it wraps. TryAdd would be wrong here, because it keeps the old entry where these loops must let the later one win. Leaving the loops in place also keeps the different key properties visible where they matter.

Take an empty capability dictionary and a list with two entries both named "X", first A and then B. At present, A goes through Add because ContainsKey returns false, and B goes through the indexer because it returns true; the dictionary ends with one entry, "X" mapped to B. With the plain assignment, A is inserted by the setter and B overwrites it, so the result is again one entry, "X" mapped to B. For an activity whose ActivityName is "Pump" and is not yet in the dictionary, today's path is a failed lookup followed by Add, and the new path is one assignment with the same result.

The edge cases hold up too. A null key makes ContainsKey throw ArgumentNullException today, and the indexer setter throws the same exception type. A null element in the list fails with a NullReferenceException when its key property is read, before and after. An empty list never enters the loop body. Replacing a value through the indexer is what already happens for an existing key, so enumeration order does not shift either. The one small difference is that the key property is read once per entry instead of twice, which matters only if a getter has side effects; these are probably plain data properties, so I do not expect that.

No caller has to change. The offline cache hands its reader to ReadXml and asks for descriptions by name or as a whole, and it gets the same entries as now. A test should pin down the merge rule for all three kinds: a new key is added, a repeated key within one list keeps the later entry, a second merge replaces an entry left by the first, and keys absent from the second list survive it. Those checks should pass against the present loops as well, which makes them a fair guard for a change that is meant to affect readability only.

@@ -444,15 +444,7 @@
         {
             foreach (var capabilityDescriptionObject in capabilityDescriptions)
             {
-                if (!capabilityDescriptionObjects.ContainsKey(capabilityDescriptionObject.Name))
-                {
-                    capabilityDescriptionObjects.Add(capabilityDescriptionObject.Name, capabilityDescriptionObject);
-                }
-                else
-                {
-                    capabilityDescriptionObjects[capabilityDescriptionObject.Name] = capabilityDescriptionObject;
-                }
-
+                capabilityDescriptionObjects[capabilityDescriptionObject.Name] = capabilityDescriptionObject;
             }
         }
 
@@ -464,15 +456,7 @@
         {
             foreach (var activityDescriptionObject in activityDescription)
             {
-                if (!activityDescriptionObjects.ContainsKey(activityDescriptionObject.ActivityName))
-                {
-                    activityDescriptionObjects.Add(activityDescriptionObject.ActivityName, activityDescriptionObject);
-                }
-                else
-                {
-                    activityDescriptionObjects[activityDescriptionObject.ActivityName] = activityDescriptionObject;
-                }
-
+                activityDescriptionObjects[activityDescriptionObject.ActivityName] = activityDescriptionObject;
             }
         }
 
@@ -481,16 +465,7 @@
         {
             foreach (var machineObjectDescriptionObject in machineObjectDescription)
             {
-                if (!machineObjectDescriptionObjects.ContainsKey(machineObjectDescriptionObject.Name))
-                {
-                    machineObjectDescriptionObjects.Add(machineObjectDescriptionObject.Name, machineObjectDescriptionObject);
-                }
-                else
-                {
-                    machineObjectDescriptionObjects[machineObjectDescriptionObject.Name] =
-                        machineObjectDescriptionObject;
-                }
-
+                machineObjectDescriptionObjects[machineObjectDescriptionObject.Name] = machineObjectDescriptionObject;
             }
         }
 
